The reaction calculation puts the whole opposite of the node resultant onto one beam end, even for components that beam's static behaviour does not allow. When such a row goes back into the load balance, the disallowed components count as zero. The node then does not close, and nothing tells the user how much is missing. Callers should be able to ask for a reaction holding only what the beam can carry, with its moments consistent with the forces that remain. They should also be able to get the part of the resultant left over. Existing calls must keep their present results.

ReactionRow negates the node resultant, takes out the eccentricity moment, turns force and moment into the beam's LCS and shifts My and Mz by the side-force distance. At no point does it ask the beam what it may carry. Acting does ask: it returns 0.0 for any component that AllowsInternalForce rejects. The header comment says that disallowed components are zeroed, and it reads as if that held in both directions. For ReactionRow it does not, so the comment is misleading as well.

The consequence shows up on the round trip. A pinned beam end receives a bending moment in its reaction row. TransformToNode then leaves that moment out, and the sum at the node is off by that amount. A report built on the row would show a value the beam cannot take, and the user has no figure for what the other members still have to pick up.

The obvious shortcut is to run the finished six numbers through Acting just before returning them. That is wrong, because the moments already contain contributions from the forces. My includes trasformedForce.DirectionZ times relativePos times sgnOnAxis, and the eccentricity step subtracts a cross product built from the full force. If Vz is dropped at the end, the moment that was there only to offset Vz stays behind in My. So the force has to be limited first, the moments derived from the limited force, and the moments limited last.

Take a beam whose LCS matches the global axes, with relativePos 0.2, sgnOnAxis 1, the eccentricity point at the origin, and a resultant with only Vz = 10. Today the row gets Vz = -10 and My = 0 - (-10 · 0.2 · 1) = 2. If the beam does not allow Vz, that 2 is an artefact of a force that never acts. With the limit applied first, Vz is 0 and My is 0, and the leftover is the full Vz = 10 with no invented moment.

The same beam with Vz allowed but My disallowed gives the other interesting case. Today the row is again Vz = -10 and My = 2. The limited row keeps Vz = -10 and sets My to 0. The force still acts at its distance, so at the node it produces My = -10 · 0.2 = -2, and the remainder is Vz = 0 and My = -2. That moment is real: it is what the pinned end passes on to the rest of the joint, and it is the number a designer wants to see.

Eccentricity needs the same care. That step works with the global force, while static behaviour is defined on local components. I therefore have to move the LCS transform of the force ahead of the eccentricity block, limit it there, and turn the limited vector back with TransformToGCS so that force holds what really acts. Without the option, force is left untouched. The eccentricity block then sees exactly the vector it sees now, and moving the transform earlier changes nothing in the default result.

I make the limit an optional argument of ReactionRow that defaults to false. Limiting always would change what every present caller gets, and some of them probably want the full reaction in order to show that it is not admissible. A separate method would have to repeat the negation, the eccentricity step and the side-force shift, and those are the formulas that must not drift apart. Ordinary calls with three arguments still compile and return the same values.

For the leftover I add ReactionRemainder. It builds the limited row, takes it to the node with TransformToNode and adds the resultant. Going through TransformToNode is deliberate: the remainder is then by definition what the load balance shows once the row is included. The price is that it inherits any small-value shortcuts in that method, and how those treat a moment that nearly cancels against the side-force shift still has to be checked. The returned data describes the node, so I set neither BeamId nor IsBegin on it.

If the beam allows all six components, the limited row should match the full one apart from rounding from the extra turn to global axes and back, and the remainder should be zero within the same tolerance. If it allows none, the row is zero and the remainder equals the resultant. Zeroing follows the beam's local axes, so for a skewed beam one disallowed local component can leave a remainder in several global ones, which is correct.

Tests should pin the two worked cases above, both the row and the remainder, plus one with a non-zero eccentricity and a disallowed shear, since that is where the order of the steps matters. A rotated LCS should be covered too. One more test should compare ReactionRow without the new argument against hand-computed values, so that the default stays as it is. The header comment also has to say which direction zeroes components and when.

@@ -3,8 +3,9 @@
  * connection node. CalcLoadBalance sums TransformToNode over all rows whose beam is found, giving
  * the node resultant. ReactionRow goes the other way: it negates a node resultant, removes the
  * eccentricity moment, and expresses the result in the beam's LCS. Both directions share
- * RowPlacement for the axis sign, side-force distance and eccentricity point, and components the
- * beam's static behaviour disallows are zeroed.
+ * RowPlacement for the axis sign, side-force distance and eccentricity point. TransformToNode
+ * zeroes components the beam's static behaviour disallows; ReactionRow does so only when asked,
+ * and ReactionRemainder gives the part of the resultant such a limited reaction leaves over.
  */
 using CI;
 using CI.Geometry3D;
@@ -98,8 +99,10 @@
 		/// <param name="beam"></param>
 		/// <param name="isBegin"></param>
 		/// <param name="nodeResultant"></param>
+		/// <param name="onlyAllowed">When true, components the beam's static behaviour disallows are 0
+		/// and the moments are derived from the remaining forces only</param>
 		/// <returns></returns>
-		public static InternalForcesData ReactionRow(IConnectedBeam beam, bool isBegin, InternalForcesData nodeResultant)
+		public static InternalForcesData ReactionRow(IConnectedBeam beam, bool isBegin, InternalForcesData nodeResultant, bool onlyAllowed = false)
 		{
 			var (sgnOnAxis, relativePos, excentricity) = RowPlacement(beam, isBegin);
 
@@ -118,6 +121,15 @@
 				-nodeResultant.Mz
 				);
 
+			Vector3D trasformedForce = beam.LCS.TransformToLCS(force);
+			if (onlyAllowed)
+			{
+				// Limited before the moments are derived, so that a dropped force leaves no
+				// eccentricity or side-force moment behind.
+				trasformedForce = ActingVector(beam, trasformedForce, InternalForces1D.N, InternalForces1D.Vy, InternalForces1D.Vz);
+				force = beam.LCS.TransformToGCS(trasformedForce);
+			}
+
 			if (excentricity != null)
 			{
 				// Subtracts e × F, the reverse of the eccentricity step in TransformToNode.
@@ -126,8 +138,14 @@
 					moment.DirectionZ - (-force.DirectionX * excentricity.Y + force.DirectionY * excentricity.X));
 			}
 
-			Vector3D trasformedForce = beam.LCS.TransformToLCS(force);
 			Vector3D transformedMoment = beam.LCS.TransformToLCS(moment);
+			Vector3D endMoment = new Vector3D(transformedMoment.DirectionX,
+				transformedMoment.DirectionY - trasformedForce.DirectionZ * relativePos * sgnOnAxis,
+				transformedMoment.DirectionZ + trasformedForce.DirectionY * relativePos * sgnOnAxis);
+			if (onlyAllowed)
+			{
+				endMoment = ActingVector(beam, endMoment, InternalForces1D.Mx, InternalForces1D.My, InternalForces1D.Mz);
+			}
 
 			return new InternalForcesData()
 			{
@@ -136,10 +154,33 @@
 				N = trasformedForce.DirectionX,
 				Vy = trasformedForce.DirectionY,
 				Vz = trasformedForce.DirectionZ,
-				Mx = transformedMoment.DirectionX,
-				My = transformedMoment.DirectionY - trasformedForce.DirectionZ * relativePos * sgnOnAxis,
-				Mz = transformedMoment.DirectionZ + trasformedForce.DirectionY * relativePos * sgnOnAxis
+				Mx = endMoment.DirectionX,
+				My = endMoment.DirectionY,
+				Mz = endMoment.DirectionZ
 			};
+		}
+
+		/// <summary>
+		/// Part of the node resultant, in global axes, left over after the beam end takes the
+		/// reaction its static behaviour allows
+		/// </summary>
+		public static InternalForcesData ReactionRemainder(IConnectedBeam beam, bool isBegin, InternalForcesData nodeResultant)
+		{
+			var remainder = TransformToNode(ReactionRow(beam, isBegin, nodeResultant, true), beam);
+
+			remainder.N += nodeResultant.N;
+			remainder.Vy += nodeResultant.Vy;
+			remainder.Vz += nodeResultant.Vz;
+			remainder.Mx += nodeResultant.Mx;
+			remainder.My += nodeResultant.My;
+			remainder.Mz += nodeResultant.Mz;
+
+			return remainder;
+		}
+
+		private static Vector3D ActingVector(IConnectedBeam beam, Vector3D value, InternalForces1D x, InternalForces1D y, InternalForces1D z)
+		{
+			return new Vector3D(Acting(beam, x, value.DirectionX), Acting(beam, y, value.DirectionY), Acting(beam, z, value.DirectionZ));
 		}
 
 		private static double Acting(IConnectedBeam beam, InternalForces1D component, double value)
